The event recorded for moving an S3 object is spelled out twice, once for the normal case and once for the failure case, with only the description differing. Keep that event's layout in a single place so the two records cannot drift apart. The recorded values must stay exactly as they are.

Both calls to Eventos.ProcesarEventos for "S3 Mover Objetos" pass twelve arguments, and eleven are identical. The destination, sBaldeDest + sKeyObjetoDest, is built twice within each call. The file name goes through the same Replace of "_" by "&&" with "____" appended, and seven empty strings close the list. Only the fifth argument differs: the fixed text "S3 Mover Archivos" in the normal case and e.Message in the catch. Anyone who changes the name format or fills one of the empty fields has to remember the other call, and a slip would compile without complaint because the arguments shown are all strings.

I want one private method, RegistrarEventoMover, that takes the destination, the file name and the description and owns the rest of the layout. A local variable for the destination would shorten each call but still leave the name format and the empty fields duplicated. The download events probably deserve similar treatment, but they belong to a different operation, and folding them in would need more parameters, so I leave them alone.

Take sBaldeDest "balde", sKeyObjetoDest "a/Procesados/x_1.pdf" and nombreObjeto[2] "x_1.pdf". Today the second and fourth arguments are "baldea/Procesados/x_1.pdf" and the third is "x&&1.pdf____"; with the new method they come out the same. If the move fails with the message "timeout", the fifth argument is "timeout" both before and after.

The catch still reads nombreObjeto[2] itself, so an array with fewer than three elements fails there just as it does now, before any event is recorded. The condition around the normal event and the console lines stay put. The console program only constructs the class and starts the queue processing, so it notices nothing. A test should pin all twelve arguments for one successful move and one failed move, including a name with an underscore.

@@ -427,26 +427,26 @@
 					if (!tipoOperacion.Contains("Descargar Unicos _pdf") || !((sKeyObjetoOrig.EndsWith("_imp.ps") || sKeyObjetoOrig.Contains("IV_"))))
 					{
 						//Evento
-						Eventos.ProcesarEventos("S3 Mover Objetos",
-							sBaldeDest + sKeyObjetoDest,
-							nombreObjeto[2].Replace("_", "&&") + "____",
-							sBaldeDest + sKeyObjetoDest,
-							"S3 Mover Archivos",
-						"", "", "", "", "", "", "");
+						RegistrarEventoMover(sBaldeDest + sKeyObjetoDest, nombreObjeto[2], "S3 Mover Archivos");
 					}
 					Console.WriteLine("Mover Objetos: " + sBaldeOrig + sKeyObjetoOrig + " - " + sBaldeDest + sKeyObjetoDest);
 				}
 			}
 			catch (Exception e)
 			{
-				Eventos.ProcesarEventos("S3 Mover Objetos",
-							sBaldeDest + sKeyObjetoDest,
-							nombreObjeto[2].Replace("_", "&&") + "____",
-							sBaldeDest + sKeyObjetoDest,
-							e.Message,
-							"", "", "", "", "", "", "");
+				RegistrarEventoMover(sBaldeDest + sKeyObjetoDest, nombreObjeto[2], e.Message);
 				Console.WriteLine(e.Message + " / " + e.StackTrace);
 			}
+		}
+
+		private void RegistrarEventoMover(string destino, string nombreArchivo, string descripcion)
+		{
+			Eventos.ProcesarEventos("S3 Mover Objetos",
+				destino,
+				nombreArchivo.Replace("_", "&&") + "____",
+				destino,
+				descripcion,
+				"", "", "", "", "", "", "");
 		}
 
 		private Dictionary<string, ObjetoConfiguracion> ExtraerConfiguracionesDesdeRuta(string hRutasConfig)
